AmountMap can accumulate totals but has no direct way to reduce them. To take money off an entry, a caller must read the amount, subtract by hand and write it back, and nothing reports when the object has no entry and the deduction is lost. Adding a negative amount instead quietly creates a negative total for an object that was never there.

We want to deduct an amount from one object, or a whole other map at once, without creating entries, and to learn what could not be deducted. Existing calls must behave as they do now.

The map offers two ways to lower a total today, and neither says what the caller means. Add takes any sign, as its own comment admits, so passing a negative amount subtracts. SetAmount replaces a total, so the caller first reads GetAmount, does the arithmetic, and passes the result back. The order closing code does exactly this when it takes change or a transaction sum off a payment type.

The two routes disagree about an object that has no entry. Take a map holding only a with 5. Add(c, -3) finds no c, so the conditional picks the bare amount and stores c as -3: a debt against something that was never paid. SetAmount(c, GetAmount(c) - 3) computes -3 from the zero that GetAmount returns for an unknown key, then SetAmount fails its ContainsKey check and drops the value. Nothing is stored and nothing tells the caller that 3 went nowhere.

For amounts of money the second behaviour is the safer default, because it invents no entries, but the silence is the weak point. GetAmount cannot help either, since an absent key and a zero total both read as zero. So I want an operation that follows SetAmount on missing keys and reports the outcome. Subtract returns false when there is no entry, and otherwise lowers the total and returns true. With a at 5, Subtract(a, 3) leaves 2 and returns true; Subtract(c, 3) leaves the map alone and returns false.

I considered making SetAmount itself return a bool. Most call sites would still compile, but it changes the signature of a method other projects already use, and the caller would still have to spell out the read and the arithmetic. I also considered defining subtraction as Add with the sign flipped. That is shorter, yet it carries over the negative entry for a missing key, which is the very thing to avoid. A separate method leaves Add, SetAmount and GetAmount with the results they give now.

Whole maps are passed to AddAll in several places, so the inverse should work on a whole map too. A single bool is too coarse there, because some keys may match and others not. SubtractAll therefore returns another AmountMap holding the entries that had nothing to be taken from. Subtracting a:3 and c:1 from a:5 and b:2 leaves a:2 and b:2, and the returned map holds c:1. An empty result means every entry was applied, and a caller who does not care can ignore it.

I do not cap a deduction at the available total. Subtract(a, 7) on a total of 5 gives -2 and returns true. Reading, subtracting and writing back gives the same -2 today, so capping would make the new call differ from the code it is meant to replace. The returned map consequently covers missing keys only, not shortfalls, and the documentation has to say so by tying the result to the presence of the object.

A total that reaches zero keeps its key. Removing it would make a later Subtract on the same object return false, and the object would vanish from GetKeys halfway through a calculation. SetAmount with zero also leaves the entry in place, so the two agree. The comment in GetAmount is the right spot to mention this, since that is where a zero total and an absent key become indistinguishable.

One case needs care: subtracting a map from itself. The loop would then write to the dictionary it is enumerating, and depending on the runtime that can throw. Copying the entries into a list first removes the question at the cost of one small allocation, and the result is every key at zero with an empty remainder. List and KeyValuePair come from the namespace the file already imports. The remainder is built through Add, which is safe because it is a fresh map.

Tests should pin down the missing key first: Subtract returns false, and GetKeys does not gain the object. Next come a plain deduction, one that lands on zero with the key still present, and one that goes below zero. For maps, I would check the mixed example above, including that the source keeps its own amounts, and then self-subtraction. A check that Add with a negative amount still creates an entry guards the old behaviour. The order closing code could probably move to Subtract later, but that is separate work and nothing here forces it.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Карта сумм. Представляет из себя отображение объект->сумма этого объекта. Удобна для всяческих вычислений
     /// с суммами вида "по заказу посчитать суммы по товарам".
+    /// Суммы можно не только накапливать, но и вычитать: по одному объекту или сразу по всей другой карте.
     /// </summary>
     public sealed class AmountMap<T> 
     {
@@ -22,9 +23,26 @@
         public void Add(T t, decimal amount)
         {
             // A missing key starts from the given amount. Add(x, 5) then Add(x, 3) stores 8.
-            // Nothing checks the sign, so a negative amount subtracts.
+            // Nothing checks the sign, so a negative amount subtracts, and for a missing key it
+            // creates a negative total. Subtract leaves a missing key alone.
             var item = amounts.ContainsKey(t) ? amounts[t] + amount : amount;
             amounts[t] = item;
+        }
+
+        /// <summary>
+        /// Вычесть из суммы для объекта. Если объекта в карте не было, то ничего не делает.
+        /// </summary>
+        /// <param name="t">Объект, сумму для которого нужно уменьшить.</param>
+        /// <param name="amount">Нормальная сумма (с плюсом каждая сумма).</param>
+        /// <returns>true, если объект есть в карте сумм и сумма вычтена, иначе false.</returns>
+        public bool Subtract(T t, decimal amount)
+        {
+            // The total may go below zero, and a key whose total reaches zero stays in the map.
+            if (!amounts.ContainsKey(t))
+                return false;
+
+            amounts[t] -= amount;
+            return true;
         }
 
         /// <summary>
@@ -39,6 +57,26 @@
             {
                 Add(amountItem.Key, amountItem.Value);
             }
+        }
+
+        /// <summary>
+        /// Вычесть все данные другой карты сумм из своих. Объекты, которых здесь нет, не добавляются.
+        /// </summary>
+        /// <param name="source">Карта сумм, значения которой нужно вычесть.</param>
+        /// <returns>Карта сумм по объектам, которых здесь не было. Пустая, если все объекты нашлись.</returns>
+        public AmountMap<T> SubtractAll(AmountMap<T> source)
+        {
+            // {a:5, b:2} minus {a:3, c:1} leaves {a:2, b:2} and returns {c:1}.
+            // The entries are copied first, so a map can be subtracted from itself.
+            var entries = new List<KeyValuePair<T, decimal>>(source.amounts);
+            var rest = new AmountMap<T>();
+            foreach (var amountItem in entries)
+            {
+                if (!Subtract(amountItem.Key, amountItem.Value))
+                    rest.Add(amountItem.Key, amountItem.Value);
+            }
+
+            return rest;
         }
 
         /// <summary>
@@ -58,6 +96,7 @@
         public decimal GetAmount(T t)
         {
             // An unknown key reads as zero, so an absent key and a zero total look the same.
+            // A total subtracted down to zero keeps its key, so GetKeys still lists it.
             var result = amounts.ContainsKey(t) ? amounts[t] : 0;
             return result;
         }
@@ -69,7 +108,8 @@
         /// <param name="value">Нормальная сумма.</param>
         public void SetAmount(T t, decimal value)
         {
-            // Only keys already present are changed. Use Add to create an entry.
+            // Only keys already present are changed. Use Add to create an entry, and Subtract to
+            // lower one and learn whether it was there.
             if (amounts.ContainsKey(t))
                 amounts[t] = value;
         }
